An interview only carries raw data: a start time with no stated time zone, a unitless duration and a branch time zone string that nothing uses. Anyone who needs the end time, whether the interview is running right now, or the start time as the branch's own clock shows it has to work it out on their own. The usual way is to assume the device's zone, which is wrong for a branch elsewhere. The model should answer these questions itself and document what its time fields mean, without changing its data.

Today the Interview class is a plain bag of settable properties with hand-written Equals and GetHashCode. Three of those properties describe time: InterviewDate, Duration and BranchTimeZone. None of them says what it means. Duration is a bare double. InterviewDate is a DateTime whose Kind the class never looks at. BranchTimeZone is a string that nothing in the class reads. As far as I know of the program, the card view model divides Duration by 60 to get hours, so Duration is in minutes. The notification text calls InterviewDate.ToLocalTime(), which only makes sense if the value is UTC, or of unspecified kind and treated as UTC. Both facts live in callers and not in the model.

That leaves a gap. The model does not know its own end time, it cannot say whether it is happening at a given moment, and it cannot show the start on the branch's clock. The only local time anyone computes is the device's, via ToLocalTime. For a candidate travelling to a branch in another zone, that is the wrong wall clock. The BranchTimeZone value was clearly sent down for this purpose and is being dropped.

I want the model to answer these questions itself. I will add three public methods: GetEndUtc, IsInProgressAt and GetBranchStartTime. Two private helpers back them. ToUtc normalises a DateTime by its Kind, and FindBranchTimeZone resolves BranchTimeZone through TimeZoneInfo. I will also add XML summaries on the class, Duration, InterviewDate and BranchTimeZone, so the units and the UTC assumption are written down where the fields are declared. The time logic then sits on the type that owns the data and is no longer rebuilt from scratch in each view model.

The code offers one obvious alternative: add get-only computed properties such as an EndDate next to the others. I am avoiding that on purpose. This model is probably deserialized from the scheduling service's JSON and may be serialized again for caching. A new property would quietly appear in that output and change a stored shape. Methods never serialize. They also take part in neither Equals nor GetHashCode. The summary above Equals says those two must list the same fields, and that stays true because I add no field at all. Another option would be to mark InterviewDate as DateTimeKind.Utc when it is set. That changes what existing readers get back from the property, so I keep the value untouched and normalise only inside the new methods.

ToUtc handles the three kinds explicitly. Utc comes back as is. Local goes through ToUniversalTime. Unspecified is relabelled as UTC with SpecifyKind and its ticks are not shifted, which matches how the existing ToLocalTime call already reads such values. This normalisation matters for GetBranchStartTime, because TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when handed a Local-kind value. After ToUtc it always receives a Utc one. IsInProgressAt normalises the moment it is given as well, so a caller may pass DateTime.Now or DateTime.UtcNow and get the same answer.

GetEndUtc adds Duration as minutes. The card view model only shows a length when Duration > 0, so I treat zero or a negative value as unknown and let the interview end at its start. IsInProgressAt uses a half-open range, start inclusive and end exclusive. An interview with no known length is therefore never reported as in progress. I prefer that to inventing a default length. NaN also fails the Duration > 0 test and falls back to the start.

FindBranchTimeZone returns null for a null or blank BranchTimeZone. That avoids the ArgumentNullException that FindSystemTimeZoneById throws on null. It trims the id, and it catches TimeZoneNotFoundException and InvalidTimeZoneException and returns null for those too. Whether the service sends IANA ids or Windows ids still has to be checked. On a device that only knows one family, the other will not resolve. That is why GetBranchStartTime returns a nullable DateTime rather than guessing, and the caller can fall back to the device's local time as it does now. The returned value has Kind Unspecified, which is correct for a wall-clock time in a foreign zone.

Take an interview with InterviewDate 2024-03-05 14:00 of kind Utc, Duration 90 and BranchTimeZone "America/Chicago". Today the model can produce none of the following. With the new methods, GetEndUtc gives 2024-03-05 15:30 UTC. IsInProgressAt with 15:29 UTC is true, and with 15:30 UTC it is false. GetBranchStartTime gives 08:00 on that date, since Chicago is six hours behind UTC before its March change, if the device knows that id. The same interview with Duration 0 ends at 14:00 UTC and is never in progress. With BranchTimeZone "" or an unknown id, GetBranchStartTime returns null and does not throw.

Nothing existing changes behaviour. Every property keeps its name, type and setter. Equals, GetHashCode and GetHashCodeForProperty are untouched. Callers that read InterviewDate, Duration, Distance or the rest get exactly what they get today. Status stays the server's verdict; IsInProgressAt is a separate clock-based answer and does not replace it.

A test should pin down several behaviours. The end time should be start plus Duration minutes for a positive Duration, and equal the start for zero and negative values. The in-progress range should hold at its exact start and not at its exact end. A Local-kind moment and its UTC equivalent should give the same IsInProgressAt result. An Unspecified InterviewDate should be read as UTC. GetBranchStartTime should convert for a zone the test runner knows, and return null for null, whitespace and a made-up id. It would also be worth asserting that two interviews differing only in BranchTimeZone stay unequal, exactly as before.

@@ -3,6 +3,10 @@
 
 namespace LanveDor.Services.Models
 {
+	/// <summary>
+	/// A scheduled interview. Besides the raw fields it can work out when the interview ends,
+	/// whether it is running at a given moment and what its start reads on the branch clock.
+	/// </summary>
 	public class Interview
 	{
 		public string Id { get; set; }
@@ -13,14 +17,23 @@
 
 		public Address InterviewAddress { get; set; }
 
+		/// <summary>
+		/// Length of the interview in minutes; zero or less means the length is unknown.
+		/// </summary>
 		public double Duration { get; set; }
 
+		/// <summary>
+		/// Start of the interview in UTC. A value whose kind is unspecified is read as UTC.
+		/// </summary>
 		public DateTime InterviewDate { get; set; }
 
 		public double Distance { get; set; }
 
 		public string PhoneNumber { get; set; }
 
+		/// <summary>
+		/// Time zone id of the branch, as understood by TimeZoneInfo.FindSystemTimeZoneById.
+		/// </summary>
 		public string BranchTimeZone { get; set; }
 
 		public string Level { get; set; }
@@ -34,6 +47,33 @@
 		public string SisterBrandName { get; set; }
 
 		public InterviewMethod InterviewMethod { get; set; }
+
+		/// <summary>
+		/// End of the interview in UTC. A Duration of zero or less ends it at its start.
+		/// </summary>
+		public DateTime GetEndUtc()
+		{
+			var start = ToUtc(InterviewDate);
+			return Duration > 0 ? start.AddMinutes(Duration) : start;
+		}
+
+		/// <summary>
+		/// True when the moment lies from the start (inclusive) up to the end (exclusive).
+		/// </summary>
+		public bool IsInProgressAt(DateTime moment)
+		{
+			var utc = ToUtc(moment);
+			return utc >= ToUtc(InterviewDate) && utc < GetEndUtc();
+		}
+
+		/// <summary>
+		/// Start time on the branch clock, or null when BranchTimeZone is empty or unknown here.
+		/// </summary>
+		public DateTime? GetBranchStartTime()
+		{
+			var zone = FindBranchTimeZone();
+			return zone == null ? (DateTime?)null : TimeZoneInfo.ConvertTimeFromUtc(ToUtc(InterviewDate), zone);
+		}
 
 		/// <summary>
 		/// Compares every field except InterviewMethod. GetHashCode mixes the same fields, so add
@@ -90,5 +130,39 @@
 
 			return obj.GetHashCode();
 		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
+
+		private TimeZoneInfo FindBranchTimeZone()
+		{
+			if (string.IsNullOrWhiteSpace(BranchTimeZone))
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(BranchTimeZone.Trim());
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+		}
 	}
 }
